When queued skills run, only cards that were in play before the first skill can be chosen to speak a death line. A follower that one skill in the chain summons and a later one destroys is never considered, so if it is the only casualty the chain ends in silence. Cards put into play part-way through the queue and found in a graveyard at the end should be eligible too, on both sides. There should still be at most one line per run, every fallen card should have an equal chance, and cards present from the start should stay eligible.

Process decides who may speak a death line by comparing two boards. It takes pastPlayerPair with VirtualClone before the loop starts, drains _collectionQueue, and then hands that clone and the real pair to PlayVoiceOnCharacterDeath. That method walks the clone's InPlayCards on each side and keeps those for which a card with the same ID is found in the real CemetaryList.

The cause of the gap is that there is only one snapshot, and it is taken before anything has run. The comment above the loop says that the queue can grow while it drains, so a single Process call can cover a long chain of entries. A card that enters play during that chain is absent from pastPlayerPair, and nothing later adds it. When it reaches the graveyard, no iteration of either foreach looks for it.

Take a board with one own card, A, and two queued entries: the first summons B on the same side, and the second destroys both. Under the present lines the snapshot holds only A, so selfCardActualCemetaryList holds A, enemyCardActualCemetaryList is empty, and the pool has a count of 1. B is dead as well, but A is always the speaker. With the new lines the record holds A before the first entry and A and B before the second, so the pool has a count of 2 and either may speak.

The second example is more noticeable to a player. Neither side has a card in play, the first entry summons B for the opponent, and the second destroys it. Today both foreach loops have nothing to walk, cardActualCemetaryList stays empty, and the guard on Any() skips the choice altogether. With the new lines B is recorded before the second entry and found in the opponent's CemetaryList, so the pool has a count of 1 and B is chosen.

The natural place to observe the board is inside the loop, just after Dequeue and before ProcessOneSkill. At that moment everything the entry might destroy is still in play, including whatever earlier entries have summoned. The observation before the first entry sees the same board that pastPlayerPair is cloned from today, because only the flag assignment and the dequeue stand between them. Cards present from the start therefore remain eligible without a separate step.

I could keep the clone and take a fresh one before every entry, but that copies a whole player pair each time merely to read InPlayCards from it. The comparison needs nothing except the cards themselves, so a list of them per side is enough, and the clone in Process can go. This relies on a card keeping its ID after it leaves play. That is probably so, since the present code already matches a cloned card against the graveyard by ID, but it is worth confirming.

Another option is to compare the graveyards before and after the run and treat every new arrival as a casualty. That would be simpler, but it changes the meaning of the choice: a card that goes to the graveyard without ever being in play would qualify. The present rule requires the card to have been in play, and the header comment describes it in those terms. I want to widen when we look at the board, not what counts as a death.

The record belongs to one Process call, so I make it a local variable rather than a field on SkillProcessor. A field would have to be cleared at the right moment, and a card remembered from an earlier call would already be in the graveyard, which would make it look like a fresh casualty. A local also stays correct if a skill ever leads to a nested Process call on the same object, because each call then has its own record.

Looking before every entry means that the same card is seen many times. If it were stored each time, a card that survived five entries and died in the last would sit in the pool several times and speak more often than its neighbours. AddNewCards therefore skips any card whose ID is already recorded for that side. This keeps the equal chance that the present comment about pooling promises. The repeated scan is a small cost, since the number of cards in play is probably low.

The two sides stay in separate lists inside InPlayCardRecord, because the present code matches own cards only against the own graveyard and enemy cards only against the enemy graveyard. FindInCemetary adds own casualties first and the opponent's after them, which is the order in which the two AddRange calls build the pool today. When nothing is summoned during the run, the pool should therefore have the same cards in the same order as before. The two nearly identical foreach blocks also collapse into one helper called twice.

One case remains out of reach: a card that a single entry both summons and destroys is never in play at a point where we look. Catching it would need a hook inside the play delegate, or reliance on a player's own list of summoned cards, whose lifetime I would have to check first. I prefer to leave that case silent, as it is today, and to have the comments say that the card must be put into play by an earlier entry.

Some neighbouring cases behave as the present rule implies. A card that leaves play for the hand and is then discarded still counts, because the rule only asks whether it was in play and is now in the graveyard; the same now holds for a card summoned during the run. An entry that ends up not running costs one more look at the board and has no other effect. With an empty queue nothing is recorded, so nobody is chosen.

Callers need no change. The reactive condition processors keep calling Register with the same arguments, and code that creates a SkillProcessor and passes it along does so as before, because Register and Process keep their signatures. What can be noticed is that a death line is now spoken after some runs that used to end silently, and that a card summoned during a run may be chosen instead of one that was there from the start. The two SkillsEndProcess calls still come after the choice.

Tests should pin down who is in the pool rather than who wins, since the choice is random. I would cover a card summoned by one entry and destroyed by the next, once per side, with no other casualties, so that the outcome is certain. A second test should let a card survive several entries before dying beside another and check that FindInCemetary returns each of them once. A third should destroy only cards present from the start, and a fourth should leave a summoned card alive and expect no speaker.

@@ -5,6 +5,8 @@
  * enemy, in hand and in play) compare skill conditions before and after it, and queue starts or
  * stops that run in the same loop. Once the queue is empty, one card that went from play to a
  * graveyard is chosen to speak its death line, and end-of-skill processing runs for both players.
+ * The cards in play are recorded before every entry, so a card that an earlier entry put into play
+ * can be chosen as well.
  * The nested info classes freeze a player's and a card's state into read-only values for condition
  * checks.
  */
@@ -56,22 +58,25 @@
     public VfxBase Process(BattlePlayerPair battlePlayerPair)
     {
         var sequenceVfx = SequentialVfxPlayer.Create();
-        // Snapshot taken before any queued skill runs; PlayVoiceOnCharacterDeath compares it with
-        // the final board.
-        var pastPlayerPair = battlePlayerPair.VirtualClone(new CloneActualFlags(true, false, false, false, false));
+        // Filled before each entry runs; PlayVoiceOnCharacterDeath compares it with the final
+        // graveyards. It is local so that no card is carried over from an earlier Process call.
+        var inPlayCardRecord = new InPlayCardRecord();
         m_needOwnerDeadCheck = true;
         // The queue can grow while it drains: the reactive processors in ProcessOneSkill register
         // starts and stops here, and those run in this same loop in the order they arrive.
         while (_collectionQueue.Count > 0)
         {
             ProcessInfo info = _collectionQueue.Dequeue();
+            // Recorded while the cards this entry may destroy are still in play, including those
+            // that earlier entries summoned.
+            inPlayCardRecord.Add(battlePlayerPair);
             VfxBase vfx = ProcessOneSkill(info, battlePlayerPair);
             sequenceVfx.Register(vfx);
         }
 
         // The voice choice and the end-of-skill processing happen once per Process call, after
         // every chained skill has resolved.
-        PlayVoiceOnCharacterDeath(pastPlayerPair, battlePlayerPair);
+        PlayVoiceOnCharacterDeath(inPlayCardRecord, battlePlayerPair);
         battlePlayerPair.Self.SkillsEndProcess();
         battlePlayerPair.Opponent.SkillsEndProcess();
         return sequenceVfx;
@@ -146,42 +151,11 @@
     /// <summary>
     /// スキル処理で破壊された場のカードから1枚を選び、破壊時のボイスを再生させる
     /// </summary>
-    void PlayVoiceOnCharacterDeath(BattlePlayerPair virtualPair, BattlePlayerPair actualPair)
-    {
-        // A card counts as having died here if it was in play in the snapshot and a card with the
-        // same ID is now in the actual graveyard.
-        var selfCardActualCemetaryList = new List<BattleCardBase>();
-        foreach (var currentSelfCard in virtualPair.Self.InPlayCards)
-        {
-            var selfCard = actualPair.Self.CemetaryList.FirstOrDefault(c => c.EquelsID(currentSelfCard));
-            if (selfCard != null)
-            {
-                selfCardActualCemetaryList.Add(selfCard);
-            }
-        }
-
-        var enemyCardActualCemetaryList = new List<BattleCardBase>();
-        foreach (var currentEnemyCard in virtualPair.Opponent.InPlayCards)
-        {
-            var enemyCard = actualPair.Opponent.CemetaryList.FirstOrDefault(c => c.EquelsID(currentEnemyCard));
-            if (enemyCard != null)
-            {
-                enemyCardActualCemetaryList.Add(enemyCard);
-            }
-        }
-
-
+    void PlayVoiceOnCharacterDeath(InPlayCardRecord inPlayCardRecord, BattlePlayerPair actualPair)
+    {
         // Fallen cards from both sides are pooled, so each has the same chance of being picked
         // regardless of side.
-        var cardActualCemetaryList = new List<BattleCardBase>();
-        if(selfCardActualCemetaryList.Any())
-        {
-            cardActualCemetaryList.AddRange(selfCardActualCemetaryList);
-        }
-        if(enemyCardActualCemetaryList.Any())
-        {
-            cardActualCemetaryList.AddRange(enemyCardActualCemetaryList);
-        }
+        var cardActualCemetaryList = inPlayCardRecord.FindInCemetary(actualPair);
 
         if(cardActualCemetaryList.Any())
         {
@@ -212,6 +186,58 @@
         /// actionの実行の際にOwnerCardのIsDeadのチェックが必要かどうか
         /// </summary>
         public bool NeedOwnerDeadCheck { get; set; }
+    }
+
+    /// <summary>
+    /// The cards seen in play on each side during one Process call, each card held once. A card
+    /// that one entry both summons and destroys is never seen in play, so it is not held.
+    /// </summary>
+    class InPlayCardRecord
+    {
+        private readonly List<BattleCardBase> _selfCards = new List<BattleCardBase>();
+        private readonly List<BattleCardBase> _opponentCards = new List<BattleCardBase>();
+
+        public void Add(BattlePlayerPair battlePlayerPair)
+        {
+            AddNewCards(_selfCards, battlePlayerPair.Self.InPlayCards);
+            AddNewCards(_opponentCards, battlePlayerPair.Opponent.InPlayCards);
+        }
+
+        /// <summary>
+        /// A card counts as having died if it was recorded in play and a card with the same ID is
+        /// now in the graveyard of the same side.
+        /// </summary>
+        public List<BattleCardBase> FindInCemetary(BattlePlayerPair battlePlayerPair)
+        {
+            var fallenCards = new List<BattleCardBase>();
+            AddFallenCards(fallenCards, _selfCards, battlePlayerPair.Self.CemetaryList);
+            AddFallenCards(fallenCards, _opponentCards, battlePlayerPair.Opponent.CemetaryList);
+            return fallenCards;
+        }
+
+        static void AddNewCards(List<BattleCardBase> recordedCards, IEnumerable<BattleCardBase> inPlayCards)
+        {
+            foreach (var inPlayCard in inPlayCards)
+            {
+                // A card that stays in play over several entries must not gain extra chances.
+                if (!recordedCards.Any(c => c.EquelsID(inPlayCard)))
+                {
+                    recordedCards.Add(inPlayCard);
+                }
+            }
+        }
+
+        static void AddFallenCards(List<BattleCardBase> fallenCards, List<BattleCardBase> recordedCards, IEnumerable<BattleCardBase> cemetaryCards)
+        {
+            foreach (var recordedCard in recordedCards)
+            {
+                var fallenCard = cemetaryCards.FirstOrDefault(c => c.EquelsID(recordedCard));
+                if (fallenCard != null)
+                {
+                    fallenCards.Add(fallenCard);
+                }
+            }
+        }
     }
 
     /// <summary>
